The pairing dialog counts the wait only in seconds, so a long wait for the user to accept on the terminal reads "Waiting 125 seconds", which is hard to take in at a glance. From one minute on, the wait should read in minutes and seconds. Shorter waits should read as they do now.

Today the timer's Tick handler sets `_lblWait.Text` straight from `string.Format("Waiting {0:0} seconds", (DateTime.Now - _started).TotalSeconds)`. The "0" format rounds to whole seconds, and the doc comment above InitializeComponent says so: 3.6 seconds reads "Waiting 4 seconds". A pairing waits for someone to walk to the terminal and confirm, so it can easily run past a minute. The count then keeps growing as a bare number of seconds, such as "Waiting 125 seconds", which the user has to convert in their head.

I will move the formatting out of the lambda into a small static helper that takes the elapsed TimeSpan. The lambda is one line and already dense. A named method keeps it readable and gives a single place for the rounding rule. It also leaves the timer's start and stop behaviour alone. TimeSpan's own formatting does not fit here: it truncates rather than rounds, and it would switch the short waits to a clock style the user does not see today. Instead the helper rounds TotalSeconds with Math.Round and MidpointRounding.AwayFromZero, the same way the "0" custom format rounds, so waits under a minute keep exactly their present text. From 60 rounded seconds on, it shows whole minutes and the remaining seconds padded to two digits.

Examples: 3.6 seconds gives "Waiting 4 seconds" before and after. 125.4 seconds gives "Waiting 125 seconds" now and "Waiting 2 min 05 s" with the helper. The boundary follows the rounded value, so 59.6 seconds rounds to 60 and reads "Waiting 1 min 00 s" rather than "Waiting 60 seconds". A negative elapsed time, possible if the clock is set back, stays below 60 and prints as it does now. The label is 200 pixels wide, and the longer text fits comfortably.

The doc comment on InitializeComponent describes the tick text, so I will extend it to mention the minute form. A test should pin the 59.6 and 60 boundary, a value such as 125.4, and a sub-minute value like 3.6 to confirm the old wording. The helper is private, so a test would probably drive it through the form or by reflection.

@@ -90,8 +90,21 @@
         }
 
         /// <summary>
-        /// The tick shows whole seconds since _started, rounded, so 3.6 seconds reads Waiting 4
-        /// seconds. Closing the form disposes the timer.
+        /// Turns the time waited into the text of _lblWait. Seconds are rounded as the "0" format
+        /// rounds them; from one minute on the wait reads in minutes and two-digit seconds.
+        /// </summary>
+        private static string FormatWaitingText(TimeSpan elapsed)
+        {
+            long seconds = (long)Math.Round(elapsed.TotalSeconds, MidpointRounding.AwayFromZero);
+            if (seconds < 60)
+                return string.Format("Waiting {0} seconds", seconds);
+            return string.Format("Waiting {0} min {1:00} s", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// The tick shows the time since _started, rounded to whole seconds, so 3.6 seconds reads
+        /// Waiting 4 seconds, and 125.4 seconds reads Waiting 2 min 05 s. Closing the form
+        /// disposes the timer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -100,7 +113,7 @@
             var btnClose = new Button { Text = "Close", Location = new Point(237, 90), Size = new Size(75, 28) };
             btnClose.Click += (s, e) => Close();
             this._timer = new Timer { Interval = 1000 };
-            this._timer.Tick += (s, e) => _lblWait.Text = string.Format("Waiting {0:0} seconds", (DateTime.Now - _started).TotalSeconds);
+            this._timer.Tick += (s, e) => _lblWait.Text = FormatWaitingText(DateTime.Now - _started);
             this.FormClosed += (s, e) => _timer.Dispose();
             // 
             // PairingForm
